The print parameters hold a time window (start and end) and a number of pages across, but nothing says which part of the window belongs on which page. Any code printing a waveform over several pages has to work out the split itself, including what to do with a page count of zero or a window whose end is not after its start. We want the parameters to answer this directly: a given page's start and end time, with neighbouring pages meeting exactly and the last one ending at the window's end. Stored values must stay as they are.

The record is plain data today. TimeRangeStart and TimeRangeEnd are doubles, PagesWide is an int, and the comments explain how to read them: the span is the end minus the start, and an end that is not greater than the start describes no positive range. That rule lives only in prose. Nothing in the type computes the span, tests for a usable window, or relates the window to the number of pages across, although the three values together are exactly what is needed to lay out a multi-page printout.

The need comes from the division being easy to get slightly wrong. A renderer that adds a page width repeatedly accumulates rounding error, so its last page may stop a little short of the end or run past it. One that divides by PagesWide directly meets a zero in a default-initialised record, because an unset int field in a struct is zero. The record owns all the inputs, so it is the natural place for one answer.

I take a window of 0.5 to 3.0, the example the comment already uses, with PagesWide at 2. At present the record offers those three numbers and the caller does the rest. With the new members the span reads 2.5, page 0 runs from 0.5 to 1.75, and page 1 from 1.75 to 3.0. If PagesWide is 0 instead, PagesAcross gives 1 and page 0 covers the whole 0.5 to 3.0. If both start and end are 3.0, HasTimeRange is false and TryGetPageTimeRange returns false with both outputs at 0.0.

I compute everything on demand and add no fields. Storing a per-page span beside the window would create a second value that goes stale as soon as someone assigns TimeRangeEnd, and these are public mutable fields. It would also change the size of a struct that is passed by value. The new members are marked readonly, so reading them through a readonly reference needs no defensive copy; the type already uses nuint, so the language version probably poses no obstacle to that modifier.

For the boundaries I prefer a single helper over separate start and end formulas. Page n ends at boundary n + 1 and page n + 1 starts at boundary n + 1, so both come from the same calculation with the same inputs and are equal to the last bit. The final boundary returns TimeRangeEnd itself instead of start plus span, since that sum can round to a neighbouring double. Boundary 0 adds zero to the start, so the first page begins exactly where the window does.

A page count of zero or less needs a decision. I do not want to alter PagesWide, because PrintParams copies that value from the record and should keep receiving what was set. PagesAcross therefore applies the single-page reading only where the window is divided, and the comment on PagesWide says so. An index below zero or at or beyond PagesAcross has no slice, so it returns false just like an unusable window; a caller who must tell the two apart can check HasTimeRange first.

TimeRange is the delicate part. It is a setting whose values I would have to check elsewhere, and some of them probably mean that the stored start and end are not what should be printed. I do not guess at that here: the split uses only the two stored times, and the comment on TimeRange states it. The caller still decides whether the stored window applies. The times also keep whatever unit they are stored in, so TimeScale plays no part in the division.

Names matter as well. PrintParams reads the record through accessors such as GetPagesWide and GetTimeRangeEnd, so a new instance method with one of those names could take over an existing call. TimeRangeSpan, HasTimeRange, PagesAcross and TryGetPageTimeRange stay clear of them. All existing fields keep their names and types, so assignments and reads compile as before.

Tests should pin the two-page example with its exact values, then a window such as 0.0 to 1.0 over three pages, asserting that each end equals the next start and that the last end equals TimeRangeEnd without a tolerance. Further cases are PagesWide at 0 and at a negative number, an end equal to the start, an end below the start, and the indices -1 and PagesAcross. One more check should confirm that PagesWide still reads 0 after a page has been requested, since the single-page fallback must never be written back.

@@ -7,6 +7,7 @@
     /// <summary>
     ///  &lt;summary&gt;<br></br>
     ///  A record defining print parameters to use when rendering the project document<br></br>
+    ///  The share of the time window that falls on each page is computed from the fields, not stored<br></br>
     ///  &lt;/summary&gt;
     /// </summary>
     public struct SPrintParams
@@ -53,7 +54,10 @@
         /// <summary>Signal range setting value</summary>
         public TSignalRange SignalRange;
 
-        /// <summary>Time range setting value</summary>
+        /// <summary>
+        /// Time range setting value. Dividing the time window over pages uses only TimeRangeStart
+        /// and TimeRangeEnd and does not consult this setting.
+        /// </summary>
         public TTimeRange TimeRange;
 
         /// <summary>Time scale setting value</summary>
@@ -62,7 +66,8 @@
         /// <summary>
         /// Start of the time window used for printing, read together with TimeRange and TimeScale.
         /// It is a double, so fractional times are kept. For example, Start 0.5 and End 3.0 cover a
-        /// span of 2.5 units.
+        /// span of 2.5 units. With two pages across, the first page then covers 0.5 to 1.75 and the
+        /// second 1.75 to 3.0.
         /// </summary>
         public double TimeRangeStart;
 
@@ -73,7 +78,46 @@
         /// </summary>
         public double TimeRangeEnd;
 
-        /// <summary>Container for the user setting for the amount of pages across to use when printing</summary>
+        /// <summary>Length of the time window, zero or negative when no positive range is described</summary>
+        public readonly double TimeRangeSpan => TimeRangeEnd - TimeRangeStart;
+
+        /// <summary>Whether the time window describes a positive range that can be divided over pages</summary>
+        public readonly bool HasTimeRange => TimeRangeEnd > TimeRangeStart;
+
+        /// <summary>
+        /// Container for the user setting for the amount of pages across to use when printing.
+        /// The value is kept as given, PagesAcross is the amount used to divide the time window.
+        /// </summary>
         public int PagesWide;
+
+        /// <summary>The amount of pages the time window is divided over, one when PagesWide is zero or less</summary>
+        public readonly int PagesAcross => PagesWide > 0 ? PagesWide : 1;
+
+        /// <summary>
+        /// Gets the part of the time window that falls on one page, counting pages from zero.
+        /// Returns false, with both times zero, when there is no positive range or no such page.
+        /// </summary>
+        public readonly bool TryGetPageTimeRange(int pageIndex, out double start, out double end)
+        {
+            if (!HasTimeRange || pageIndex < 0 || pageIndex >= PagesAcross)
+            {
+                start = 0.0;
+                end = 0.0;
+                return false;
+            }
+
+            start = GetPageBoundary(pageIndex);
+            end = GetPageBoundary(pageIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Time at which the page with the given index starts and the one before it ends.
+        /// The last boundary is TimeRangeEnd itself, so rounding cannot move the end of the window.
+        /// </summary>
+        private readonly double GetPageBoundary(int index)
+        {
+            return index == PagesAcross ? TimeRangeEnd : TimeRangeStart + TimeRangeSpan * index / PagesAcross;
+        }
     }
 }
